Toggle columns can come out too narrow to tap comfortably. With the flexible width strategy, a two-character label gets a column of only 24, and in rows of seven or more items the columns after the first split what is left of the width however little that is. Pages need an optional minimum width for these two kinds of column. Columns given a third or half of the width, or shared out by the grid, stay as they are. Without a minimum nothing changes. Changing it on a displayed control should take effect at once and bring the selected item back into view.

The row has two places where a column can become very small. In the flexible strategy each column after the first gets displayName.Length times ColumnWidthCompensation, which is 12 per character, so "Weekly" is 72 wide and a label like "1D" is 24. In rows with more than six items, the columns after the first get screenWidth / 5, where screenWidth is what is left once the first column and a gap of 6 are taken off. Neither calculation has a lower bound.

Both formulas are reasonable for typical content, so I don't want to replace them. Raising the per-character constant would widen long labels that are already fine, and changing the divisor of 5 would alter every page with a long row. What is missing is a way for a page to say how narrow is too narrow. A bindable property fits, because the control already takes its colors, height and width strategy that way.

I call the property MinItemWidth, make it a double because column widths here are fractional, and default it to 0, meaning no minimum. ApplyMinItemWidth only raises a width when the minimum is positive and the computed width is below it; otherwise it returns what it was given. I prefer that to a bare Math.Max with zero, which would quietly turn a negative computed width into 0 even for pages that never set the option.

Take the flexible strategy in a short row with a minimum of 60. Today "1D" gives 2 * 12 = 24 and "Weekly" gives 72. With the minimum in place, "1D" gets 60 and "Weekly" keeps 72, since 72 is already above the floor. With the property left at 0, both labels get exactly the 24 and 72 they get now. The local columnSize becomes a double, and it goes into the same column assignment right after.

Now take the long row at a width of 396, the case the existing comment works through. The remaining width is 360 - (120 + 6) = 234, and 234 / 5 = 46.8 for each later column. With a minimum of 60 those columns become 60. For seven items, the six later columns then add up to 360 instead of 280.8, so the row overflows further to the right. That is the intended trade: the content already sits in a scrolling row, and a little more scrolling is better than targets nobody can hit.

The two sites can both run in one pass. A flexible row of seven or more items is first sized by label and then, as far as I read the flow, resized by the shared remainder. If only the label calculation respected the minimum, the later division would put 46.8 back. Applying the floor in both places means the final width is never below the minimum, whichever calculation writes last.

I limit the minimum to these two calculations. A third or a half of the width is generous on any realistic screen, and columns left at star width are shared out by the grid, so flooring them would mean switching them to fixed widths and restoring them when the minimum drops. That is a lot of state for columns that are not the problem. The comment on the property states the limit, so a page author knows that a very large value can leave the first column narrower than the others.

Another option is one sweep over all column definitions after sizing, raising anything too small. It looks tidier, but every layout pass would first write the narrow width and then the wide one. Each write changes a bindable value on the column and probably invalidates the grid's measurement, which risks extra layout work on every pass. Applying the floor before the width is assigned means a repeated pass writes the same number again.

A minimum that changes while the control is on screen needs a handler. ItemWidthStrategy has none and simply waits for the next layout pass, but a floor bound to an accessibility or density setting may change without anything else triggering layout. So OnMinItemWidthPropertyChanged runs OnSizeAllocated again with the current Width and Height. Reusing that method keeps one copy of the sizing rules, at the price of also running the base layout once more, which seems harmless for an infrequent change.

The handler does nothing before the control has a view model and a recorded ScreenWidth. Setting the value in markup normally happens before the first layout, and that layout then reads it anyway. It also returns early for the OneThird strategy, because neither of the two affected calculations decides the final widths there, and a scroll would move the row for no reason.

Wider columns push later items to the right, so the selected one can end up off screen even though the selection itself has not moved. The SelectedIndex subscription does not fire in that case. The handler therefore scrolls to the current selection after resizing. The delay of 300 ms that the subscription already uses should leave the grid time to settle its new bounds before they are read.

That scroll has its own small rule: index 1 uses a threshold of 270, any other index 170, and nothing happens while ScreenWidth is 0. Copying those numbers into the handler would invite the two to drift apart, so I move the body of the subscription into ScrollToSelectedIndex and let both call it. For selection changes the outcome is the same as now, with the same check, thresholds, delay and margin flag.

There is one overlap I accept. A sizing pass in the flexible strategy probably starts its own delayed scroll too, so a changed minimum can lead to two scrolls aimed at the same selected item. A short row that already fits may also get a scroll it does not need. Both end where the selection is, and avoiding them would mean giving the sizing pass a notion of why it is running, which is more machinery than an occasional repeated scroll deserves.

Tests should pin the column widths first: with no minimum, "1D" stays at 24 and the seven-item row at width 396 stays at 46.8; with 60, both become 60 while "Weekly" stays at 72. A flexible row of seven items should also end at 60, which guards the second calculation. After layout, raising the minimum and then setting it back to 0 should restore the original widths. Finally, a change made before the first layout should not fail, and a negative value should behave like 0.

@@ -3,8 +3,9 @@
  * selected item in view. When the binding context becomes such a view model, the grid is rebuilt
  * with one column and one ToggleItemView per item, styled from the control's color properties. A
  * subscription to SelectedIndex starts a scroll. Each layout pass then sizes the columns from the
- * item count and ItemWidthStrategy and may also start a scroll. ScreenWidth, recorded during
- * layout, is shared between the column sizing and the selection subscription.
+ * item count, ItemWidthStrategy and MinItemWidth and may also start a scroll. A new MinItemWidth
+ * sizes the columns again without waiting for a layout pass. ScreenWidth, recorded during layout,
+ * is shared between the column sizing, the selection subscription and the MinItemWidth handler.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
             BindableObjectExtensions.Create<ItemWidthStrategyEnum, ToggleControl>(nameof(ItemWidthStrategy), defaultValue: ItemWidthStrategyEnum.Default);
 
         /// <summary>
+        /// Lower bound for the columns that can become very narrow: those sized by label length and
+        /// those that share the width left beside the first column in rows of seven or more items.
+        /// Columns that get a third or half of the width, and star columns, are not held to it. The
+        /// default of 0 sets no minimum.
+        /// </summary>
+        public static readonly BindableProperty MinItemWidthProperty =
+            BindableObjectExtensions.Create<double, ToggleControl>(nameof(MinItemWidth), c => c.OnMinItemWidthPropertyChanged, defaultValue: 0d);
+
+        /// <summary>
         /// Assigned only when the binding context is a ToggleControlViewModel. Any other context
         /// returns early and leaves the previous view model and its items in place.
         /// </summary>
@@ -97,6 +107,12 @@
         {
             get => (int)GetValue(ItemHeightProperty);
             set => SetValue(ItemHeightProperty, value);
+        }
+
+        public double MinItemWidth
+        {
+            get => (double)GetValue(MinItemWidthProperty);
+            set => SetValue(MinItemWidthProperty, value);
         }
 
         public ItemWidthStrategyEnum ItemWidthStrategy
@@ -171,13 +187,7 @@
                 // centered-margin path is taken once the selected child starts at or beyond x =
                 // 230. The subscription's lifetime is tied to the view model's CommandDisposables.
                 this.WhenAnyValue(vm => vm._viewModel.SelectedIndex)
-                    .Subscribe(index =>
-                               {
-                                   if (ScreenWidth != 0)
-                                   {
-                                       ToggleScrollTo(ScreenWidth, index == 1 ? 270 : 170, 300, true);
-                                   }
-                               })
+                    .Subscribe(index => ScrollToSelectedIndex(index))
                     .DisposeWith(_viewModel.CommandDisposables);
             }
 
@@ -211,7 +221,8 @@
             {
                 // Flexible sets column 0 to a third of the compensated width and sizes every other
                 // column by its label length. For example, width 392 gives column 0 a width of
-                // 120, and "Weekly" gives a column of 6 * 12 = 72.
+                // 120, and "Weekly" gives a column of 6 * 12 = 72, or MinItemWidth if that is
+                // larger.
                 if (ItemWidthStrategy == ItemWidthStrategyEnum.Flexible)
                 {
                     double size = (width - WidthCompensation) / (ItemsCount - 1);
@@ -229,7 +240,9 @@
                             return;
                         }
 
-                        int columnSize = displayName.Length * ColumnWidthCompensation;
+                        // A short label such as "1D" would only get 2 * 12 = 24, so the result is
+                        // held at MinItemWidth.
+                        double columnSize = ApplyMinItemWidth(displayName.Length * ColumnWidthCompensation);
                         ContentGrid.ColumnDefinitions[i].Width = columnSize;
                     }
 
@@ -270,12 +283,13 @@
 
                         // Only with seven or more items are the remaining columns resized. With
                         // width 396 the remaining width is 360 - (120 + 6) = 234, so each later
-                        // column gets 234 / 5 = 46.8. With five or six items only column 0
-                        // changes, and the others keep their earlier widths.
+                        // column gets 234 / 5 = 46.8, or MinItemWidth if that is larger. With five
+                        // or six items only column 0 changes, and the others keep their earlier
+                        // widths.
                         if (items.Length - 1 > 5)
                         {
                             screenWidth -= oneThird + 6;
-                            double remainItemsWidth = screenWidth / 5;
+                            double remainItemsWidth = ApplyMinItemWidth(screenWidth / 5);
 
                             for (var i = 1; i < ContentGrid.ColumnDefinitions.Count; i++)
                             {
@@ -375,6 +389,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts the delayed scroll to the selected item. Index 1 uses a threshold of 270 and any
+        /// other index 170. Nothing happens until a width is known.
+        /// </summary>
+        private void ScrollToSelectedIndex(int index)
+        {
+            if (ScreenWidth != 0)
+            {
+                ToggleScrollTo(ScreenWidth, index == 1 ? 270 : 170, 300, true);
+            }
+        }
+
+        /// <summary>
+        /// Raises a computed column width to MinItemWidth. A minimum of 0 or less leaves the width
+        /// as it was computed.
+        /// </summary>
+        private double ApplyMinItemWidth(double columnWidth)
+        {
+            if (MinItemWidth > 0 && columnWidth < MinItemWidth)
+            {
+                return MinItemWidth;
+            }
+
+            return columnWidth;
+        }
+
+        private void OnMinItemWidthPropertyChanged(double oldValue, double newValue)
+        {
+            // Before the first layout there is nothing to size again, and OneThird never uses the
+            // minimum.
+            if (_viewModel == null || ScreenWidth == 0 || ItemWidthStrategy == ItemWidthStrategyEnum.OneThird)
+            {
+                return;
+            }
+
+            OnSizeAllocated(Width, Height);
+
+            // The new widths can move the selected item out of view although SelectedIndex has not
+            // changed.
+            ScrollToSelectedIndex(_viewModel.SelectedIndex);
+        }
+
         private void OnItemHeightPropertyChanged(int oldValue, int newValue)
         {
             // ContentRow is the grid row that holds the items, so this sets the item height
